The agent summary is all or nothing when its data cannot be read: an exception while looking up the version, the service status or the server connection loses the whole table, including values that read fine. Some gaps are also badly worded. A missing product leaves the version empty, a process without connections shows ", ports: ", and a missing process shows only "Unknown". Each row should stand on its own, showing either its value or a plain reason why there is none. If no row can be read, the report should still fail. Cancelling must work as before.

The summary table has three rows, and today they are built one after another in a single method. The product lookup, the service query and the process query all run straight against the reader with nothing around them, so the first exception leaves the method before `sdDoc.Items.Add(dt)` is reached. By the class's own header comment, such an exception is logged and returned through `ErrorExceptionReported`. The cost is that a fault in one lookup discards answers that have nothing to do with it.

Suppose the product and the service read normally, but the connection query throws with the message "bad filter". Under the present lines the version and status are already in `dt`, yet `dt` never reaches the document and the reader gets no table. Under the new lines the first two rows keep their values, the third reads "Could not be read: bad filter", and the table is added.

The second weakness is quieter. `sdProduct?.VersionDotted` passes null to the cell when there is no product row, so nothing explains the gap. The connection row joins `remoteAddress` and `ports` without asking whether either was filled, so an edpa process with no connections yields ", ports: ". That looks like a formatting fault, when it is really a useful finding: the process exists and is talking to nobody. With one connection on port 8000, the text is still the address followed by ", ports: 8000".

I want the isolation to sit at row level, because the row is the unit the reader cares about. Catching around the whole table would keep the title but still lose good values. Three separate try blocks in the same method would work, but they would repeat the logging and the wording three times. So I give each value its own small method returning a string, and let one helper, `AddSummaryRow`, call it, add the row and turn a failure into a cell. The exception still goes to `LogFile.Current`, so the detail available for support does not shrink to the message in the cell.

Cancellation needs care. A broad catch inside the helper would swallow `OperationCanceledException` and turn a user's cancel into an odd cell, after which the remaining rows would carry on. The exception filter lets that type pass untouched, so it leaves the table code just as it does now and the canceled result is still returned. I prefer the filter to a separate catch that only rethrows, since it says the same thing in one line.

Isolation also opens a trap: if every lookup fails, the report would claim success with a table of three error cells. Whoever runs it would probably take that as a good summary. The helper therefore returns whether its row was read, and when none was, the method throws an `InvalidOperationException`, which takes the existing failure route. I combine the results with `|=`, which always evaluates its right side, so an earlier success does not skip a later row. The returned message in that case is a general one that points to the log, where each cause has been written, instead of the text of the first exception.

For the missing cases I choose wording that says what was found. A null product or a null `VersionDotted` both become "Not found", through a single `??`. No connections becomes "No connections found", decided by `ports.Length == 0`, because the loop appends a port for every connection it visits. The absent process keeps the word "Unknown" but gains the reason: "Unknown, process not found". These count as rows that were read, because the lookup worked and the answer was that nothing is there.

The service row keeps its meaning: no service still gives "Not installed", and otherwise the stored `Status` is returned as it is. The row labels and their order do not change either, so someone comparing two summaries finds the same three rows in the same places. The only texts that differ are the ones for a missing product or version, a process without connections, a missing process and a failed lookup. Anything that matches the exact cell "Unknown" would notice, though I think that is unlikely for a document meant to be read by people.

The header comment has to change as well. It says that every exception other than cancellation is returned through `ErrorExceptionReported`, which stops being true once a single row can absorb its own. The new wording separates the failure of one row from the failure of all of them, so the next person does not expect an error result for a partial summary.

Tests should pin down four things. With one lookup throwing, the other two rows hold their values and the failing row carries the exception's message. With all three throwing, the report returns an error and not success. With a lookup throwing `OperationCanceledException`, the result is canceled and no error cell appears. Finally, with readable but empty data, the rows read "Not found", "Not installed" and "Unknown, process not found", and adding an edpa process without connections changes the last to "No connections found".

@@ -2,8 +2,9 @@
  * Builds the DLP Agent summary document from the shared summary XAML template. It adds a title,
  * then a two-column table with the agent version, the EDPA service status and the remote
  * connection of the edpa process. It then sets SdInfoTab to the agent archive path and title.
- * Cancellation returns a canceled result, and other exceptions are logged and returned through
- * ErrorExceptionReported.
+ * Cancellation returns a canceled result. A row that cannot be read is logged and shows its error
+ * in place of the value. Other exceptions, and a table without a single readable row, are logged
+ * and returned through ErrorExceptionReported.
  */
 using Diag.Database;
 using Diag.Database.Models.Dlp;
@@ -74,18 +75,50 @@
                 new TableColumn("Col1", true),
                 new TableColumn("Col2", true){Width = "200"}
             });
+
+            // A row that cannot be read shows its own error, so the other rows are still written.
+            bool anyRead = AddSummaryRow(dt, "Version", GetVersion, dbReader);
+            anyRead |= AddSummaryRow(dt, "Service Status", GetServiceStatus, dbReader);
+            anyRead |= AddSummaryRow(dt, "Enforce Server Connection", GetServerConnection, dbReader);
+
+            if (!anyRead)
+                throw new InvalidOperationException("No value of the agent summary could be read. See the log file for the causes.");
+
+            sdDoc.Items.Add(dt);
+        }
+
+        // Returns false when the value could not be read. Cancellation is passed on to the caller.
+        private static bool AddSummaryRow(Table table, string label, Func<IDbReader, string> read, IDbReader dbReader)
+        {
+            try
+            {
+                table.AddRow(label, read(dbReader));
+                return true;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                LogFile.Current.Write(ex);
+                table.AddRow(label, $"Could not be read: {ex.Message}");
+                return false;
+            }
+        }
+
+        private static string GetVersion(IDbReader dbReader)
+        {
             var sdProduct = dbReader.Find<SdProduct>(ProductName.ProductShortName.DlpAgent.ToString());
+            return sdProduct?.VersionDotted ?? "Not found";
+        }
 
-            // A missing product row puts a null value in the Version cell instead of throwing.
-            dt.AddRow("Version", sdProduct?.VersionDotted);
-
+        private static string GetServiceStatus(IDbReader dbReader)
+        {
             // Filter takes a query string. The first EDPA service found supplies the status, and
             // no match gives Not installed.
             var service = dbReader.All<WinService>().Filter("ServiceName == 'EDPA'").FirstOrDefault();
-            var status = service == null ? "Not installed" : service.Status;
-            dt.AddRow("Service Status", status);
+            return service == null ? "Not installed" : service.Status;
+        }
 
-            string enforceServerDesc = "Enforce Server Connection";
+        private static string GetServerConnection(IDbReader dbReader)
+        {
             var winProcess = dbReader.All<WinProcess>().Filter("ProcessName == 'edpa'").FirstOrDefault();
             if (winProcess != null)
             {
@@ -103,16 +136,14 @@
                     ports.AppendDelimited(connection.RemotePort.ToString(), ", ");
                 }
 
-                // With no connections both parts are empty, so the cell reads ", ports: ".
-                dt.AddRow(enforceServerDesc, $"{remoteAddress}, ports: {ports}");
-            }
-            else
-            {
-                // Unknown means the edpa process was not in the collected process list.
-                dt.AddRow(enforceServerDesc, "Unknown");
+                // Every connection appends a port, so no ports means no connections.
+                return ports.Length == 0
+                    ? "No connections found"
+                    : $"{remoteAddress}, ports: {ports}";
             }
 
-            sdDoc.Items.Add(dt);
+            // The edpa process was not in the collected process list.
+            return "Unknown, process not found";
         }
     }
 }
